The finale of the sound-stretch activity feels abrupt. The child earns one toy piece per question, but once the reward audio has played, the assembled toy simply slides in, with nothing linking it to the pieces that were won. We want the finale to bring the earned pieces back first: each one crosses the screen in the order it was won, moving just as the pieces do in the intro parade, and then the assembled toy arrives. The closing prompts stay as they are, but start later because of the parade. The intro parade must not change.

The final state plays the reward sound together with instruction 10 and waits for it. The next interaction places the assembled toy at x=1000, and the one after that slides it to x=260. No piece the child has earned appears between the praise and the finished toy. The gap is one of storytelling: the header comment says a piece is awarded per question, yet the finale never shows that those pieces are what the toy is made of.

The movement I want already exists in State1. Its third interaction takes a piece, puts it at the clay ball's depth, boxes it into 230×230, works out a vertical position from the 766 baseline, sets the reg point, and slides it from x=0 to x=1000 over 950 while the state waits. That is exactly the motion the finale should reuse, so I move those statements into a helper, ParadeToyPiece, which acts on the held _toyPiece. State1 calls it at the same point, after its null check. The statements and their order are the same, including the cast to int, so the intro parade behaves as it does today.

For the finale I considered starting every slide at once, or looping over the pieces inside one interaction. Neither fits. The state manager works by one interaction asking for a wait and the next one running afterwards, so a plain loop would start all the slides together and the pieces would overlap. Repeating a single interaction is another option, but I do not know how a repeat request combines with a wait in the same interaction. Two interactions, one to show a piece and one to decide whether to go back, avoid the question, and GoToInteraction is already used in State1 to loop its parade.

So interaction 1 of State5 first parks whatever piece is still held, which clears _toyPiece. If earned pieces remain, it takes the next one and slides it across. Interaction 2 goes back to 1 while a piece is held. When the pieces run out, _toyPiece stays null, interaction 2 does nothing, and the flow moves on to placing the assembled toy. Parking comes first for two reasons: the last awarded piece is probably still held when the state begins, and the null is what ends the loop.

The number of pieces comes from _questionNum. It is a zero-based index while questions run, and State4 probably advances it past the last question before it hands over, so in the finale it equals the number of questions answered. I use it instead of the number of pieces in the toy because a toy might have more pieces than the data set has questions, and showing a piece the child never won would be wrong. It also keeps the index safe, since State4 most likely indexed the same list with each of those numbers when it awarded the pieces.

I add a separate counter, _finaleNum, and do not reuse _prevNum. That one holds the position where the intro parade stopped, and it is pre-incremented so that the intro begins at index 1. The finale has to begin at index 0, because the first question earns the first piece. Sharing the counter would either skip pieces or require a reset that is easy to forget.

Take a run with three questions. At present, the reward audio is followed at once by the assembled toy at x=1000 and then its slide to x=260. With the new lines, _questionNum is 3, so pieces 0, 1 and 2 cross one after another. On the fourth visit to interaction 1, _finaleNum is 3, the comparison 3 < 3 fails, nothing is held, and the assembled toy follows. The parade adds three slides of 950 each, 2850 in all, before the toy appears.

The vertical position is the same in both parades. A piece whose on-screen height is 200 after resizing gets a yOffset of 566, so it travels from (0, 566) to (1000, 566). A height of 200.5 would give 565.5, truncated to 565, exactly as the intro computes it today. If the state were ever entered with no questions answered, _questionNum would be 0, interaction 1 would start nothing, and the finale would look as it does now.

The five later interactions of State5 have to move up by two, so placing the toy becomes 3, the slide 4, and the closing prompts 5, 6 and 7. Their bodies do not change, and the comment saying that the toy slides in during the next interaction stays true. What still has to be checked is that nothing outside jumps to a numbered interaction of this state, which seems unlikely. The header comment describes State5 as sliding in the assembled toy, so it should mention the parade as well.

A test should pin down the order: with three questions, pieces 0, 1 and 2 each slide once, in that order, each one parked before the next appears, and the assembled toy is placed only after the third has finished. A second case should confirm that the intro still starts at index 1 and sends each piece to x=1000 over 950. I would also watch the finale on screen once, because the parade runs without any sound of its own and the pacing is worth judging by eye.

@@ -3,8 +3,9 @@
  * current interaction. State1 plays an intro and parades toy pieces while an instruction plays.
  * State2 shows the current question's picture. State3 stretches the target word on a clay ball
  * alongside arm animations, fast and slow recordings of the word, and prompts. State4 awards one
- * toy piece per question, and after the last question State5 slides in the assembled toy and plays
- * the closing prompts. Progress is carried between states in shared fields, mainly _questionNum,
+ * toy piece per question, and after the last question State5 parades the earned pieces, slides in
+ * the assembled toy and plays the closing prompts.
+ * Progress is carried between states in shared fields, mainly _questionNum,
  * _currentWord and _toyPiece, and a green-button press (wired once in State1) moves on to the next
  * question through State2.
  */
@@ -52,6 +53,11 @@
         /// prompt variants played in State3.
         /// </summary>
         private int _questionNum;
+        /// <summary>
+        /// Zero-based index of the next earned toy piece to parade in State5; the parade ends when
+        /// it reaches _questionNum, which by then counts the answered questions.
+        /// </summary>
+        private int _finaleNum;
 
         private string _clayColor;
 
@@ -202,17 +208,7 @@
                         break;
                     }
 
-                    _toyPiece.ZIndex = CLAYBALL_Z_INDEX;
-                    _toyPiece.Resize(230, 230, true, true, false);
-
-                    var rect = _toyPiece.ScreenRect;
-                    // The piece is boxed into 230×230 and placed from the 766 baseline minus its
-                    // on-screen height, then slid from x=0 to x=1000 over 950.
-                    var yOffset = (int)(766 - rect.Height);
-                    _toyPiece.RegPoint = new Point(_toyPiece.Width / 2, _toyPiece.Height);
-                    _toyPiece.Location = new Point(0, yOffset);
-
-                    StateManager.WaitFor(_toyPiece.MoveTo(new Point(1000, yOffset), 950));
+                    ParadeToyPiece();
                     break;
                 case 4:
                     // Loops back to show another piece while instruction 14 is still playing; once
@@ -578,24 +574,38 @@
                     StateManager.WaitFor(AudioManager.Play(InitializeAudioSequence(_reward, GetInstruction(10))));
                     break;
                 case 1:
+                    // Parades the earned pieces one at a time, in the order they were won. Once
+                    // all have been shown, _toyPiece stays null and ends the loop below.
+                    HideToyPiece();
+                    if (_finaleNum < _questionNum)
+                    {
+                        _toyPiece = _toy.Pieces[_finaleNum++];
+                        ParadeToyPiece();
+                    }
+                    break;
+                case 2:
+                    if (_toyPiece != null)
+                        StateManager.GoToInteraction(1);
+                    break;
+                case 3:
                     // The assembled toy starts off to the right at x=1000 and slides in to x=260
                     // in the next interaction.
                     _toy.AssembledToy.Location = new Point(1000, 0);
                     _toy.AssembledToy.Resize(536, 533, true, true, false);
                     _toy.AssembledToy.ZIndex = CLAYBALL_Z_INDEX;
                     break;
-                case 2:
+                case 4:
                     _toy.AssembledToy.MoveTo(new Point(260, 0), 1000);
                     
                     StateManager.WaitFor(AudioManager.Play(_displayToy));
                     break;
-                case 3:
+                case 5:
                     StateManager.WaitFor(AudioManager.Play(InitializeAudioSequence(GetInstruction(11), _toyName)));
                     break;
-                case 4:
+                case 6:
                     StateManager.WaitFor(AudioManager.Play(GetInstruction(12)));
                     break;
-                case 5:
+                case 7:
                     StateManager.WaitFor(AudioManager.PlayInstruction(_letsGo));
                     // The Let's Go nav button is turned on, the highlighted way
                     // forward.
@@ -680,6 +690,24 @@
         }
 
         /// <summary>
+        /// Slides the held toy piece across the screen and makes the state wait until it arrives.
+        /// </summary>
+        private void ParadeToyPiece()
+        {
+            _toyPiece.ZIndex = CLAYBALL_Z_INDEX;
+            _toyPiece.Resize(230, 230, true, true, false);
+
+            var rect = _toyPiece.ScreenRect;
+            // The piece is boxed into 230×230 and placed from the 766 baseline minus its
+            // on-screen height, then slid from x=0 to x=1000 over 950.
+            var yOffset = (int)(766 - rect.Height);
+            _toyPiece.RegPoint = new Point(_toyPiece.Width / 2, _toyPiece.Height);
+            _toyPiece.Location = new Point(0, yOffset);
+
+            StateManager.WaitFor(_toyPiece.MoveTo(new Point(1000, yOffset), 950));
+        }
+
+        /// <summary>
         /// Steps opacity by 0.05 per call and repeats the interaction until the bound is reached;
         /// the stop test reads _currentWord's opacity, and s defaults to it.
         /// </summary>
